The bill barcode discount list shows its rows in the order the discounts arrive, whether or not their barcode has been scanned. With many promotions, a scanned coupon can sit far down and the cashier has to hunt for it. Rows whose barcode has been scanned should come directly below the header, followed by the rest. Within each group the present order should stay, and rows should remain numbered consecutively.

Show adds the header at index 0 and then walks listOfDiscounts and each discount's DiscountBarCodeDetails, adding a row for every detail as it meets it. Whether the barcode is in coupons is worked out for every row, but the answer only ends up in couponApplied. It has no influence on where the row lands, so the rows that matter most at the till can be anywhere in the list.

Search.Result takes index as its first two arguments, so a row's number is fixed when the row is built. That is why I don't want to build the rows in today's order and move them afterwards: the numbers would no longer match the positions. Sorting listOfDiscounts is no good either, because the scanned state belongs to a detail, not to a discount, and one discount may have both scanned and unscanned details. The list also comes from the caller, and I should not reorder it. Walking the discounts twice is simplest: the first pass adds only the scanned details and the second only the others, with one running index shared by both. I move the loop into a private AddRows that takes the group wanted and the index by ref, and Show calls it once for each group.

Take three percent details with barcodes A, B and C, in that order, where only C is in coupons. At present they get A at 1, B at 2 and C at 3, with the flag true only on the last row. With the two passes C is at 1 with the flag true, then A at 2 and B at 3 with the flag false. If coupons is empty, the first pass adds nothing and the result is A, B, C at 1, 2, 3, exactly as now. The same holds if every barcode has been scanned, since the second pass then adds nothing.

The scanned check has to move to the top of the inner loop, so that a detail of the other group is skipped before index goes up; otherwise the numbering would have gaps. Each detail satisfies exactly one of the two passes, so none is lost or doubled. The value texts for percent, fixed price and reduction don't change. The value variable no longer serves both the header and the rows, so its comment has to be corrected, and the description at the top should mention the order. The details are now read twice per discount, which is probably harmless for lists of this size.

BarcodeBillDiscountSelector passes in the BarcodeBill discounts and its own barcodes, and the constructor it calls keeps its signature. It still has to be checked that nothing there uses a row number to look up a position in the discount list; the row carries the discount code and barcode, so that is probably what it relies on. A test should pin down the header at 0, the order for a mix within one discount, consecutive numbers, and the unchanged order with no coupons.

@@ -1,8 +1,9 @@
 /*
  * Builds the grid rows for the bill barcode discount dialog, filling them in the constructor from
  * the given discounts and scanned coupons. A header row at index 0 is followed by one row per
- * discount detail. Each row shows the discount's name and value, its validity dates, its loyalty
- * flag and whether its barcode was scanned. The rows are fixed once construction ends.
+ * discount detail, those with a scanned barcode first. Each row shows the discount's name and
+ * value, its validity dates, its loyalty flag and whether its barcode was scanned. The rows are
+ * fixed once construction ends.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,7 @@
         private void Show()
         {
             int index = 0;
-            // The variable first holds the header label for the value column and is reused for
-            // each row's display value.
+            // Header label for the value column.
             string value = "% popusta";
 
             // The header's object slots match the data-row slots below; the flag slots are false
@@ -42,24 +42,34 @@
             this.results.Add(new Search.Result(index, index, "Naziv akcije", value,
                 new object[] { string.Empty, string.Empty, "Važi OD", "Važi DO", false, index, "Kupci", false }));
 
+            // Rows with a scanned barcode go directly below the header, the others follow.
+            this.AddRows(true, ref index);
+            this.AddRows(false, ref index);
+        }
+
+        // Adds the rows whose scanned state equals the given one, in the order of the discounts.
+        // The index is the number of the last added row and keeps running across calls.
+        private void AddRows(bool scanned, ref int index)
+        {
             foreach (IDiscountBarCode discount in this.listOfDiscounts)
             {
 
                 foreach (DiscountBarCodeDetail product in discount.DiscountBarCodeDetails)
                 {
-                    value = product.DiscountValue.ToString("N2", Digits.LocalFull) + " %";
-                    bool couponApplied = false;
+                    // A row is flagged when its barcode appears in the scanned coupon list.
+                    bool couponApplied = this.coupons.Contains(product.BarCode);
+                    if (couponApplied != scanned)
+                    {
+                        // This row belongs to the other group.
+                        continue;
+                    }
+
+                    string value = product.DiscountValue.ToString("N2", Digits.LocalFull) + " %";
                     // The percent text is replaced for a fixed price or a fixed reduction. A bill
                     // discount built by DiscountBarCodeBillDiscount always uses Percent, so its
                     // rows keep the percent form.
                     if (product.ValueApplication == ValueApplicationType.PriceAmount) { value = product.DiscountValue.ToString("N2", Digits.LocalFull) + " (cena)"; }
                     if (product.ValueApplication == ValueApplicationType.DiscountAmount) { value = "- " + product.DiscountValue.ToString("N2", Digits.LocalFull) + " (umanjenje)"; }
-
-                    // A row is flagged when its barcode appears in the scanned coupon list.
-                    if (this.coupons.Contains(product.BarCode))
-                    {
-                        couponApplied = true;
-                    }
 
                     index++;
 
